A spline can tell callers how long it is, but not where they are after travelling part of that length. Positions and directions are only available by progress, and progress gives every segment an equal share however long it is, so equal steps of progress are not equal steps along the curve. Let callers ask for the progress, position and direction at a given distance, in the same units as the reported length. Distances outside an open spline should stop at its ends; a looped one should carry on round. Splines already saved in scenes must work untouched, and existing queries must answer as before.

The spline knows its own arc length and hands it out, yet its position and direction queries take a progress value. The comment on GetPoint states how that progress is spent: with two segments, 0.7 scales to 1.4, which lands in segment 1 at local t 0.4. Each segment therefore owns the same slice of progress whether it is short or long. Dividing a distance by the length and passing the result to GetPoint looks right, but it is only right when all segments are equally long and evenly paced.

A worked case makes the size of the error clear. Take an open two-segment spline lying along z, with the first segment's points at 0, 1, 2, 3 and the second's at 3, 6, 9, 12. The length is 12. Someone who wants the point 6 units along computes 6 / 12 = 0.5; that scales to exactly 1, the start of the second segment, so GetPoint gives z = 3 in local space. That is half the distance asked for.

The character controller already reads Length as a total distance and asks GetPoint and GetVelocity by progress, so the program does care about both views of the curve. It probably advances its progress from the velocity each frame. That works for a moving body, but it does not answer a one-off question such as where a character stands 6 units in, and a caller has nothing here to answer it with.

The information needed is already computed and then thrown away. SampleLength walks the curve in progress steps of 0.01 and adds each chord to dist. At every step, dist is precisely the distance travelled at that progress, but only the final sum survives. Keeping the running total per sample gives a table that is sorted by construction, because every addend is a magnitude and cannot be negative. Inverting it is then a search and a linear interpolation.

I considered using the low-resolution positions instead, since they are also an array of samples along the curve. Their own comment rules them out: they are in world space, while the length is in local space, and they are not refreshed once the length exceeds 200. A distance query has to agree with Length for any spline, so the table should come from the very loop that produces the length. Solving for the distance numerically on each call is the other option, but it would repeat the curve evaluation on every query for no better agreement with Length.

So SampleLength fills a new _distances array alongside its return value, and the step becomes a constant, LengthSampleStep, because the lookup must turn an array index back into progress with the same number. The return value is still the same sum over the same samples, so Length does not move. The method gains a side effect, which its summary should say plainly.

GetProgressAtDistance does the conversion, and GetPointAtDistance and GetDirectionAtDistance are thin wrappers that feed its answer to the existing queries. Exposing the progress itself matters, since a caller who also wants the velocity can pass it on without a third wrapper. In the example, entry 50 is about 3, since the first segment adds 0.06 per step. The second adds 0.18 per step, so entry 66 is about 5.88 and entry 67 about 6.06. Distance 6 sits two thirds of the way between them, which gives progress of about 0.6667. That scales to 1.333, local t 0.333 in the second segment, and z = 6.

The ends need care. On an open spline, zero or less returns 0 and the total or more returns 1. The explicit 1 is useful because prog is built by repeated float addition, so the last sample need not sit exactly on 1; asking for the full distance should still reach the last knot. On a loop, Mathf.Repeat wraps the distance first, so -1 on a loop of length 12 becomes 11, and exactly 12 becomes 0, which is the same knot. A curve collapsed to a single spot has a total of zero, and I return 0 before Repeat could divide by it.

Inside the ends, Array.BinarySearch returns either a matching index or the complement of the first larger entry. The distance is by then above entry 0, which is always zero, and below the last entry, so the index is at least 1 and never runs past the array. Runs of equal entries can occur where points coincide. Mathf.InverseLerp returns 0 when both bounds are equal, so an exact hit inside such a run gives a valid progress and no division by zero.

For storage I follow _length: serialized and hidden in the Inspector. That way the table is saved and restored together with the length it belongs to, rather than being a transient copy that could fall out of step with it. The cost is about a hundred floats per spline. Scenes saved earlier have no such array, so it loads empty, and the first distance query calls SampleLength to fill it. That call ignores the returned sum, leaving _length alone. I use the table's last entry as the total, so the lookup is consistent with itself even if a saved length differs in its last digits.

Accuracy is bounded by the sampling. Between two samples the lookup treats distance as linear in progress, and the chords slightly undercut a tight bend, exactly as Length does today. Distances are in local units, so a scaled transform scales the world spacing too. The doc comments should say this, because GetPoint returns world positions and a reader could easily assume world distances.

Tests should pin the uneven example, with distance 6 giving z close to 6 under an identity transform, and 0 and Length giving the first and last knots. They should also check clamping on an open spline for negative and oversized distances, wrapping on a loop for -1 and for Length + 1, a spline with all points coincident returning 0, and an emptied table being refilled on the first query. A comparison of Length before and after that query guards the promise that existing values stay put.

@@ -42,6 +42,18 @@
 	/// </summary>
 	[SerializeField, HideInInspector] 
 	private float _length;
+
+	/// <summary>
+	/// Progress between two neighbouring samples of SampleLength.
+	/// </summary>
+	private const float LengthSampleStep = 0.01f;
+
+	/// <summary>
+	/// Distance travelled in local space at each sample of SampleLength, so entry i belongs to
+	/// progress i * LengthSampleStep. Empty on splines saved before it existed.
+	/// </summary>
+	[SerializeField, HideInInspector]
+	private float[] _distances = new float[0];
 
 	/// <summary>
 	/// World-space positions and unit directions sampled roughly 0.8 units apart; they are not
@@ -274,6 +286,54 @@
 	}
 
 	/// <summary>
+	/// Turns a distance along the curve into the global progress that GetPoint and GetVelocity
+	/// take. The distance is in local space, like Length. An open spline clamps it to its ends; a
+	/// loop wraps it around.
+	/// </summary>
+	public float GetProgressAtDistance( float distance )
+	{
+		if ( _distances.Length == 0 )
+		{
+			// Only the table is wanted here; _length keeps its saved value.
+			SampleLength();
+		}
+
+		float total = _distances[_distances.Length - 1];
+
+		// All points coincide, so every progress is the same place.
+		if ( total <= 0f )
+		{
+			return 0f;
+		}
+
+		if ( loop )
+		{
+			distance = Mathf.Repeat( distance, total );
+		}
+
+		if ( distance <= 0f )
+		{
+			return 0f;
+		}
+
+		if ( distance >= total )
+		{
+			return 1f;
+		}
+
+		// Without an exact match, the complement is the index of the first larger entry. Entry 0
+		// is always 0, so upper is at least 1 here.
+		int upper = Array.BinarySearch( _distances, distance );
+		if ( upper < 0 )
+		{
+			upper = ~upper;
+		}
+
+		float part = Mathf.InverseLerp( _distances[upper - 1], _distances[upper], distance );
+		return ( upper - 1 + part ) * LengthSampleStep;
+	}
+
+	/// <summary>
 	/// With 2 segments, t = 0.7 scales to 1.4: segment 1 (points 3 to 6) is used at local t 0.4.
 	/// Any t &gt;= 1 uses the last segment at local t 1 rather than indexing past the array.
 	/// </summary>
@@ -299,6 +359,14 @@
 	}
 
 	/// <summary>
+	/// World position after travelling the given local-space distance from the first knot.
+	/// </summary>
+	public Vector3 GetPointAtDistance( float distance )
+	{
+		return GetPoint( GetProgressAtDistance( distance ) );
+	}
+
+	/// <summary>
 	/// Same segment mapping as GetPoint, but returned instead of evaluated.
 	/// </summary>
 	private void GetRelProgress( float progress, out int index, out float relProg )
@@ -374,15 +442,16 @@
 
 	/// <summary>
 	/// Sums the chord lengths between about 100 samples taken at progress steps of 0.01, on the raw
-	/// points, so the transform's scale is ignored.
+	/// points, so the transform's scale is ignored. Also stores the running sum at each sample in
+	/// _distances.
 	/// </summary>
 	private float SampleLength()
 	{
+		List<float> distances = new List<float>();
 		float dist = 0f;
 		Vector3 lastPos = Vector3.zero;
 		bool first = true;
 
-		float sampleStep = 0.01f;
 		float prog = 0f;
 		
 		while ( prog <= 1 )
@@ -398,11 +467,13 @@
 			{
 				dist += ( lastPos - curPos  ).magnitude;
 			}
-			prog += sampleStep;
+			distances.Add( dist );
+			prog += LengthSampleStep;
 			lastPos = curPos;
 			first = false;
 		}
 
+		_distances = distances.ToArray();
 		return dist;
 	}
 
@@ -436,6 +507,14 @@
 	public Vector3 GetDirection (float t) 
 	{
 		return GetVelocity (t).normalized;
+	}
+
+	/// <summary>
+	/// Unit direction after travelling the given local-space distance from the first knot.
+	/// </summary>
+	public Vector3 GetDirectionAtDistance( float distance )
+	{
+		return GetDirection( GetProgressAtDistance( distance ) );
 	}
 
 	public void RemoveCurve( int index )
